In the search field, only the Up and Down arrows move the selection of the associated list, grid or tree, and always by a single entry. In a long result list, reaching a distant entry without leaving the box takes one key press per row. Let a host choose how many entries Page Up and Page Down should move, stopping at the first or last entry when fewer remain. Paging must be off unless a host asks for it, a negative amount should be refused, and the arrow keys must behave exactly as they do now.

The key handler reacts to exactly two keys. Its condition is Key.Up or Key.Down, and what it hands on is a bool, e.Key == Key.Down, so the two methods that move the selection only learn a direction. Every other key falls past the condition, is not marked handled and leaves the selection alone. Page Up and Page Down are among those keys.

For a short list that is fine. For a long one it defeats the purpose of navigating from the box: going from the first entry to the fortieth costs thirty-nine presses of Down. The natural remedy is the pair of keys people already use to cover distance in a list, and the only thing in the way is that the movement code has no notion of distance.

So I replace the bool with a signed step. Down is 1, Up is -1, Page Down is the configured page size and Page Up its negative. A step of 0 means the key does not navigate. That one number carries both direction and distance, and the handler asks a single question, whether the step differs from 0, before it looks at what kind of control it is driving.

The tempting alternative is to leave the bool methods alone and call them repeatedly, ten times for a page of ten. I reject it because each call assigns SelectedIndex or IsSelected, so a host that loads details on selection change would probably do that work for every entry passed on the way. Computing the target first and assigning once gives one selection change per key press, as an arrow press gives today.

The distance has to come from somewhere. Working it out from the number of rows on screen would need different knowledge for a list, a grid and a tree, while the selector path deliberately relies on nothing beyond Items.Count and SelectedIndex. A plain number set by the host suits that style. I make it a dependency property, NavigationPageSize, next to ParentItemsControl, so it can be set in markup or bound in the same way.

Its default is 0, and with 0 both page keys yield a step of 0. The handler then does nothing and leaves the event unhandled, which is what happens to those keys now. This matters because a host may rely on the page keys travelling on to something else. I know of one caller that only switches IsReadOnly on its search box, and nothing here touches that; it sees no difference until someone sets a page size.

A negative page size would silently swap the two keys, which nobody wants. A validation callback on the property refuses it, so a wrong value from code fails at the assignment instead of turning up later as odd navigation. Any value from 0 upwards is accepted, including absurdly large ones, so the arithmetic has to cope with those.

That arithmetic goes into one helper, GetSteppedIndex, shared by both paths. It takes the current index, the step and the number of entries. Moving forward, it adds the smaller of the step and the distance to the last entry, which avoids overflowing int even with a page size of int.MaxValue. Moving back, it takes the larger of the sum and 0. If the index is already at the last entry it returns it as it is, so the caller sees no movement.

Take a list of 40 items with index 3 selected and a page size of 10. Under the present lines Page Down matches neither key, and index 3 stays selected. Under the new ones the step is 10, the distance to the last entry is 36, and index 13 becomes selected. A second example starts at index 35: only 4 entries remain, so the selection lands on 39 and not on 45. From index 3, Page Up goes to 0.

The arrows need care, because their behaviour with nothing selected differs between the two paths. In a selector, index -1 plus Down goes to 0, while Up does nothing, since the present check requires an index above 0. The helper keeps both: a negative index gives 0 for a forward step when there are entries, and -1 otherwise. With three items, Down at 2 still stays at 2 and Up at 0 still stays at 0.

In a tree, Up with no matching leaf selects the last visible leaf. The present code gets there by letting the index fall to -2 and remapping it, a trick that works only because the step is always one. With a step of -10 the sum would be -11 and the remap would miss. I therefore test for that case directly, a negative index with a negative step, and take the last leaf. With five visible leaves that is index 4, as now, for Up and Page Up alike.

Page Down with no selection raises a small question: a plain sum of -1 and 10 would give index 9, skipping nine entries that have never been selected. I prefer that any forward key starts at the first entry, as Down does. Empty collections stay quiet as well: with no items or no visible leaves the target is -1, and neither path assigns anything. Both paths also skip the assignment when the target equals the current index, so pressing against either end causes no extra selection change.

Two limits are worth stating. The modifier keys are not examined, so once paging is on, Ctrl with Page Down pages too, just as Ctrl with Down moves by one today. Also, these methods set the selection and make no call to scroll it into view. A page step makes that easier to notice than a single step does, so it still has to be checked against the list and grid templates in use; if scrolling is needed it should cover the arrows too, and that is a separate decision.

A test should pin the default first: with the page size at 0, both page keys leave the selection unchanged and the event unhandled. With a page size of 10 over 40 items it should check 3 to 13, 35 to 39, 3 to 0, and -1 to 0 on Page Down, and that a jump raises a single selection change. For a tree it should check Up and Page Up without a selection, and for the property that -1 is rejected. The arrow cases at both ends deserve a check too, since they now run through the shared helper.

@@ -3,7 +3,8 @@
  * an associated list, grid or tree while focus stays in the box. The constructor sets the
  * placeholder label and hooks the key handler. OnApplyTemplate then requires the template's clear
  * button and search image and wires the clear and click handlers. Clearing either empties the text
- * locally or, when ClearEvent has subscribers, leaves that to them. Arrow navigation does nothing
+ * locally or, when ClearEvent has subscribers, leaves that to them. Page Up and Page Down move the
+ * selection by NavigationPageSize entries once that is set above 0. Key navigation does nothing
  * until ParentItemsControl is set.
  */
 using System;
@@ -22,10 +23,16 @@
         public static readonly DependencyProperty SearchImageToolTipProperty = DependencyProperty.Register("SearchImageToolTip",typeof(object),typeof(SearchBox),new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Target of arrow-key navigation; while it is null, SearchBox_PreviewKeyDown returns at
-        /// once for every key.
+        /// Target of arrow and page key navigation; while it is null, SearchBox_PreviewKeyDown
+        /// returns at once for every key.
         /// </summary>
         public static readonly DependencyProperty ParentItemsControlProperty = DependencyProperty.Register("ParentItemsControl",typeof(ItemsControl),typeof(SearchBox),new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Number of entries Page Up and Page Down move the selection by. The default of 0 leaves
+        /// both keys unhandled; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty NavigationPageSizeProperty = DependencyProperty.Register("NavigationPageSize",typeof(int),typeof(SearchBox),new FrameworkPropertyMetadata(0),IsValidNavigationPageSize);
         
         static SearchBox()
         {
@@ -56,6 +63,21 @@
         {
             get { return (ItemsControl) GetValue(ParentItemsControlProperty); }
             set { SetValue(ParentItemsControlProperty,value); }
+        }
+
+        /// <summary>
+        /// How many entries Page Up and Page Down move the selection by, or 0 to leave those keys
+        /// alone.
+        /// </summary>
+        public int NavigationPageSize
+        {
+            get { return (int) GetValue(NavigationPageSizeProperty); }
+            set { SetValue(NavigationPageSizeProperty, value); }
+        }
+
+        private static bool IsValidNavigationPageSize(object value)
+        {
+            return (int) value >= 0;
         }
 
         /// <summary>A callback for the Clear button.  Fires <see cref="ClearEvent" />
@@ -93,18 +115,19 @@
             {
                 return;
             }
-            if (e.Key == Key.Up || e.Key == Key.Down)
+            int step = GetNavigationStep(e.Key);
+            if (step != 0)
             {
                 // Selector and DataGridControl both go through SelectedIndex in MoveSelectorIndex.
                 // Any other ItemsControl type is ignored, and the key is left unhandled.
                 if (ParentItemsControl is Selector || ParentItemsControl is DataGridControl)
                 {
-                    MoveSelectorIndex( e.Key == Key.Down);
+                    MoveSelectorIndex(step);
                     e.Handled = true;
                 }
                 else if (ParentItemsControl is TreeView)
                 {
-                    MoveTreeViewIndex(ParentItemsControl as TreeView, e.Key == Key.Down);
+                    MoveTreeViewIndex(ParentItemsControl as TreeView, step);
                     e.Handled = true;
                 }
             }
@@ -198,7 +221,50 @@
         }
 
 
-        private void MoveSelectorIndex(bool increaseSelection)
+        /// <summary>
+        /// Translates a key into a signed number of entries to move by: negative is up, positive is
+        /// down, and 0 means the key does not navigate.
+        /// </summary>
+        private int GetNavigationStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return -1;
+                case Key.Down:
+                    return 1;
+                case Key.PageUp:
+                    return -NavigationPageSize;
+                case Key.PageDown:
+                    return NavigationPageSize;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index by step and stops at the first or last entry. Without a current entry
+        /// (-1), any step down leads to the first entry and any step up stays at -1.
+        /// </summary>
+        private static int GetSteppedIndex(int currentIndex, int step, int count)
+        {
+            int lastIndex = count - 1;
+
+            if (currentIndex < 0)
+            {
+                return step > 0 && count > 0 ? 0 : -1;
+            }
+            if (step > 0)
+            {
+                // Limiting the step before adding it keeps a very large page size from overflowing.
+                return currentIndex < lastIndex
+                    ? currentIndex + Math.Min(step, lastIndex - currentIndex)
+                    : currentIndex;
+            }
+            return Math.Max(currentIndex + step, 0);
+        }
+
+        private void MoveSelectorIndex(int step)
         {
 
             // The member lookups happen at run time, so one piece of code serves both Selector and
@@ -210,29 +276,21 @@
                 return;
             }
 
-            // count is the last valid index. For three items it is 2, so Down at index 2 stays at
-            // 2 and Up at 0 stays at 0. With no selection (-1), Down moves to 0 and Up does
-            // nothing.
-            var count = scontrol.Items.Count - 1;
-
-            if (increaseSelection)
-            {
-                if (scontrol.SelectedIndex < count)
-                {
-                    scontrol.SelectedIndex += 1;
-                }
-            }
-            else
-            {
-                if (scontrol.SelectedIndex > 0)
-                {
-                    scontrol.SelectedIndex -= 1;
-                }
+            // For three items, Down at index 2 stays at 2 and Up at 0 stays at 0. With no selection
+            // (-1), Down moves to 0 and Up does nothing. The index is assigned once per key press,
+            // however large the step is.
+            int itemCount = scontrol.Items.Count;
+            int currentIndex = scontrol.SelectedIndex;
+            int targetIndex = GetSteppedIndex(currentIndex, step, itemCount);
+
+            if (targetIndex != currentIndex)
+            {
+                scontrol.SelectedIndex = targetIndex;
             }
             
         }
 
-        private void MoveTreeViewIndex(TreeView treeView, bool increaseSelection)
+        private void MoveTreeViewIndex(TreeView treeView, int step)
         {
             if (treeView.Items.Count == 0)
             {
@@ -259,17 +317,21 @@
                     itemIndex = lvisibleTreeViewItems.IndexOf(matchedSelectedItem);
                 }
             }
-            // With five visible leaves: index 4 plus Down gives 5 and nothing changes. No match
-            // plus Down gives 0, the first leaf. No match plus Up gives -2, which is remapped to
-            // 4, the last leaf. Index 0 plus Up gives -1 and nothing changes.
-            itemIndex = itemIndex + (increaseSelection ? 1 : -1);
-            if (itemIndex == -2 && lvisibleTreeViewItems.Count > 0)
-            {
-                itemIndex = lvisibleTreeViewItems.Count - 1;
-            }
-            if (itemIndex >= 0 && itemIndex < lvisibleTreeViewItems.Count)
-            {
-                lvisibleTreeViewItems[itemIndex].IsSelected = true;
+            // With five visible leaves: Down at index 4 and Up at index 0 change nothing. No match
+            // plus Down gives 0, the first leaf. Unlike in a selector, no match plus Up gives 4,
+            // the last leaf. Without visible leaves the target is -1 and nothing is selected.
+            int targetIndex;
+            if (itemIndex < 0 && step < 0)
+            {
+                targetIndex = lvisibleTreeViewItems.Count - 1;
+            }
+            else
+            {
+                targetIndex = GetSteppedIndex(itemIndex, step, lvisibleTreeViewItems.Count);
+            }
+            if (targetIndex >= 0 && targetIndex != itemIndex)
+            {
+                lvisibleTreeViewItems[targetIndex].IsSelected = true;
             }
         }
 
